Setting up a preview menu takes three matching choices: a source for the parent menu, a preview sink beside it, and a preview source for the child menu. Today the catalogue states which ones belong together only in English description text, so code that offers or checks these bindings has nothing to work from except sentences.

Callers should be able to ask, for any sink key, which source belongs in the parent menu and which sources can show the result in the child menu. Sinks that build no preview should say so clearly. Existing catalogues and keys must stay as they are.

The preview feature spans two menu levels and three bindings. The comment above the preview sources says the parent menu binds to a preview sink, which builds the list that the preview source then serves at the child level. The descriptors carry the rest in words: each preview sink's description says which source to use it with and where its list is read back. Someone reading a dialog can follow that. Code holding a DataID key cannot, because the relationship exists nowhere as data.

Take PREVIEW_ALBUMS_SINK. Under the present lines, a caller that wants its partners can get the sink groups and find a descriptor whose text mentions the albums source and the playlist preview source. To act on that it must search a sentence for a quoted display name and then match the name against the source catalogue. With the new lookups, the same key gives ALBUM_MENU_SOURCE for the parent menu and a list holding only PLAYLIST_PREVIEW_SOURCE for the child menu.

The artists sink is the interesting one, and it convinces me that the sink text alone is not enough. Its description names only the playlist preview source as the place where the list is read. Yet the description of ARTIST_ALBUM_PREVIEW_SOURCE says its parent must bind to an artists preview sink. So this sink has two valid child sources, and one of them can be learned only from the other catalogue. For PREVIEW_ARTISTS_SINK the new answer is ARTIST_MENU_SOURCE as parent, with PLAYLIST_PREVIEW_SOURCE and ARTIST_ALBUM_PREVIEW_SOURCE as children, in that order.

That shapes the data. A preview sink has exactly one parent source but may have more than one child source, so a dictionary from sink to a single key suits the parent side and a dictionary from sink to an array suits the child side. Forcing the child side into a single value would mean either dropping the artist album case or giving it a special path of its own, and both would put the awkwardness back on callers.

I consider deriving the pairs by parsing the descriptions, since the names are already in there. I reject it: display text would quietly become a format, a reworded sentence would break a lookup, and the artists case would still need information from two places. I also consider attaching the partners to DataDescriptor. That type is defined elsewhere and is constructed here with four arguments, and widening it for six entries out of the whole catalogue is a bigger step than the need justifies.

Keeping the links inside DataList, filled by a builder of their own, fits how the class already works. The static constructor runs one builder per catalogue, and a third one slots in beside them. It reads only constants and fills its own two dictionaries, so the remark that builder order does not matter remains true once it speaks of three builders and collections instead of two builders and lists. The class summary and the header comment need a matching sentence.

A sink that builds no preview needs a clear answer on both lookups. For the parent source I return a nullable integer, and null means there is none. Returning 0 would be a trap, because 0 is a genuine key, the one for volume. For the child sources an empty list says the same thing without making the caller check for null before looping. So BALANCE_SINK gives null and an empty list, and so does a number that is no sink at all.

I do not throw for those cases. A caller walking the whole sink catalogue will meet volume, balance and the plain playlist loaders as a matter of course, and asking whether each has preview partners is a fair question with the answer no. An exception would make every such loop filter first, and there would be nothing to filter with except the same lookup.

PLAYLIST_AND_ITEM_SINK deserves a thought, because it is also meant to be used with the playlist preview source. Its role is different, though: it loads a selected playlist and track and does not build a list for a child menu to show. I leave it out of the links, so it answers like any other sink without a preview. Mixing it in would blur what the parent source means.

The catalogue properties hand out their stored lists, so a change by one caller reaches the next. I do not want that for the child sources, since a caller may well filter the result to suit its own menu. The lookup therefore returns a new list each time. The arrays hold one or two integers, so the copy costs nothing worth weighing, and the catalogue properties keep their present behaviour.

The drawback is that the pairing now stands in two forms, words for the user and keys for code, and they can drift apart. I accept that and put a reminder beside the preview descriptors on both the source and the sink side, where someone adding a preview sink will be working. Nothing changes for current callers: the plugin class returns the two group lists and switches on the sink constants, and neither the lists' contents nor any constant's value is touched.

A test should pin all six preview sinks to their parent sources, because a swapped pair compiles happily. PLAYLISTS is the one to look at twice, since its name gives away least; it should be checked against the descriptor of the file playlist source. The test should also assert both children for the artists sink and a single child for the other five, null and an empty list for VOLUME and PLAYLIST_AND_ITEM_SINK, and that clearing a returned child list leaves the next call's answer intact.

@@ -6,7 +6,8 @@
  * and each fills its own list of named DataGroup objects holding DataDescriptor entries. Each
  * descriptor pairs a DataID key with a name, a description and the CLR type of its value. The
  * preview sinks and preview sources are meant to be used together across parent and child menu
- * levels.
+ * levels. BuildPreviewLinks records by key which of them belong together, so that callers can look
+ * the pairing up instead of reading it out of the descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,18 @@
     }
 
     /// <summary>
-    /// Keeps the source and sink catalogues in separate lists, each grouped by name.
+    /// Keeps the source and sink catalogues in separate lists, each grouped by name, and the links
+    /// between preview sinks and the sources they are used with.
     /// </summary>
     public class DataList
     {
         static List<DataGroup> dataSourceGroups;
         static List<DataGroup> dataSinkGroups;
 
+        // Both are keyed by the DataID of a preview sink.
+        static Dictionary<int, int> previewParentSources;
+        static Dictionary<int, int[]> previewChildSources;
+
         /// <summary>
         /// Returns the stored list itself, not a copy, so any change a caller makes is seen by
         /// every later caller.
@@ -98,13 +104,14 @@
         }
 
         /// <summary>
-        /// Runs once, before the first static access. The two builders fill independent lists, so
-        /// their order does not affect the result.
+        /// Runs once, before the first static access. The three builders fill independent
+        /// collections, so their order does not affect the result.
         /// </summary>
         static DataList()
         {
             BuildDataSourceGroups();
             BuildDataSinkGroups();
+            BuildPreviewLinks();
         }
 
 
@@ -146,7 +153,8 @@
             playlistDescriptors.Add(new DataDescriptor(DataID.GENRE_MENU_SOURCE, "Winamp Genres Source", "A list of genres in the Winamp media library", typeof(List<string>)));
             // The two preview sources rely on a sink. Per their descriptions, the parent menu
             // binds to a preview sink (IDs 5-10), which builds the list this source then serves at
-            // the child level.
+            // the child level. BuildPreviewLinks holds the same rule by key, so keep the two in
+            // step.
             playlistDescriptors.Add(new DataDescriptor(DataID.PLAYLIST_PREVIEW_SOURCE, "Winamp Playlist Preview Source", "A list of items in the selected preview playlist. The parent menu databinding must bind to a playlist preview sink.", typeof(List<string>)));
             playlistDescriptors.Add(new DataDescriptor(DataID.ARTIST_ALBUM_PREVIEW_SOURCE, "Winamp Artist Album Preview Source", "A list of albums in the selected artist preview playlist. The parent menu databinding must bind to a artists playlist preview sink.", typeof(List<string>)));
 
@@ -220,6 +228,9 @@
             playlistDescriptors.Add(new DataDescriptor(DataID.PREVIEW_ML_PLAYLIST_SINK, "Winamp Media Lib Playlist Preview Sink", "Builds a list of items in a selected media library playlist ready to be previewed at a child menu level from 'Winamp Playlist Preview Source'. Use with 'Winamp Media Library Playlist Source'.", typeof(string)));
             playlistDescriptors.Add(new DataDescriptor(DataID.PREVIEW_FILE_PLAYLIST_SINK, "Winamp File Playlist Preview Sink", "Builds a list of items in a selected file playlist ready to be previewed at a child menu level from 'Winamp Playlist Preview Source'. Use with 'Winamp File Playlist Source'.", typeof(string)));
             playlistDescriptors.Add(new DataDescriptor(DataID.PREVIEW_ALBUMS_SINK, "Winamp Albums Preview Sink", "Builds a list of items in a selected album ready to be previewed at a child menu level from 'Winamp Playlist Preview Source'. Use with 'Winamp Albums Source'.", typeof(string)));
+            // The artists sink can also be read back through ARTIST_ALBUM_PREVIEW_SOURCE, which
+            // only that source's description mentions. BuildPreviewLinks records both, and any
+            // preview sink added here needs an entry there.
             playlistDescriptors.Add(new DataDescriptor(DataID.PREVIEW_ARTISTS_SINK, "Winamp Artists Preview Sink", "Builds a list of items for a selected artist ready to be previewed at a child menu level from 'Winamp Playlist Preview Source'. Use with 'Winamp Artists Source'.", typeof(string)));
             playlistDescriptors.Add(new DataDescriptor(DataID.PREVIEW_COMPOSERS_SINK, "Winamp Composers Preview Sink", "Builds a list of items for a selected composer ready to be previewed at a child menu level from 'Winamp Playlist Preview Source'. Use with 'Winamp Composers Source'.", typeof(string)));
             playlistDescriptors.Add(new DataDescriptor(DataID.PREVIEW_GENRES_SINK, "Winamp Genres Preview Sink", "Builds a list of items for a selected genre ready to be previewed at a child menu level from 'Winamp Playlist Preview Source'. Use with 'Winamp Genres Source'.", typeof(string)));
@@ -229,5 +240,55 @@
             dataSinkGroups.Add(new DataGroup("Playlist", playlistDescriptors));
         }
 
+        /// <summary>
+        /// Returns the DataID key of the source to use in the parent menu together with the given
+        /// preview sink, or null if the sink builds no preview. Null is used because 0 is a real
+        /// key, the one for volume.
+        /// </summary>
+        public static int? GetPreviewParentSource(int sinkID)
+        {
+            int parentSourceID;
+            if (previewParentSources.TryGetValue(sinkID, out parentSourceID))
+            {
+                return parentSourceID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the DataID keys of the sources that can show, in the child menu, the list built
+        /// by the given preview sink. The list is empty if the sink builds no preview. It is a new
+        /// list on each call, so callers may change it.
+        /// </summary>
+        public static List<int> GetPreviewChildSources(int sinkID)
+        {
+            int[] childSourceIDs;
+            if (previewChildSources.TryGetValue(sinkID, out childSourceIDs))
+            {
+                return new List<int>(childSourceIDs);
+            }
+            return new List<int>();
+        }
+
+        static void BuildPreviewLinks()
+        {
+            previewParentSources = new Dictionary<int, int>();
+            previewChildSources = new Dictionary<int, int[]>();
+
+            // Arguments are the preview sink, its parent menu source, then its child menu sources.
+            AddPreviewLink(DataID.PREVIEW_ML_PLAYLIST_SINK, DataID.MEDIA_LIB_PLAYLIST_SOURCE, DataID.PLAYLIST_PREVIEW_SOURCE);
+            AddPreviewLink(DataID.PREVIEW_FILE_PLAYLIST_SINK, DataID.PLAYLISTS, DataID.PLAYLIST_PREVIEW_SOURCE);
+            AddPreviewLink(DataID.PREVIEW_ALBUMS_SINK, DataID.ALBUM_MENU_SOURCE, DataID.PLAYLIST_PREVIEW_SOURCE);
+            AddPreviewLink(DataID.PREVIEW_ARTISTS_SINK, DataID.ARTIST_MENU_SOURCE, DataID.PLAYLIST_PREVIEW_SOURCE, DataID.ARTIST_ALBUM_PREVIEW_SOURCE);
+            AddPreviewLink(DataID.PREVIEW_COMPOSERS_SINK, DataID.COMPOSER_MENU_SOURCE, DataID.PLAYLIST_PREVIEW_SOURCE);
+            AddPreviewLink(DataID.PREVIEW_GENRES_SINK, DataID.GENRE_MENU_SOURCE, DataID.PLAYLIST_PREVIEW_SOURCE);
+        }
+
+        static void AddPreviewLink(int sinkID, int parentSourceID, params int[] childSourceIDs)
+        {
+            previewParentSources.Add(sinkID, parentSourceID);
+            previewChildSources.Add(sinkID, childSourceIDs);
+        }
+
     } // DataList
 }
